The display tab of the Rx300 profile repeats the stored names of the secondary display positions as bare text wherever it needs them: in the captions, in saving and in choosing the default. The fallback resolution is known only by its place in the list. Loading the stored position and sleep timeout packs check, lookup and fallback into single long expressions, each doing its lookup twice. Please tidy this so each stored name has one home and the loading rules read plainly. Selections, fallbacks, list order, captions and saved values must stay exactly as they are.

The tab deals in a small set of stored words, and the present code writes them out again each time one is needed. The word "right" is a key in SecondaryDisplayPositions, is compared twice in SaveDisplaySettings, and is the fallback when the constructor picks SelectedSecondaryDisplayPosition. The words "left" and "bottom" each appear as a key and again in a comparison. Nothing ties these together, so a slip in one of them would still compile and would quietly save the wrong layout.

The resolution fallback has a milder form of the same trouble. Both PrimaryDisplayResolution and SecondaryDisplayResolution fall back to Resolutions[0], which means "Automatic" only because that entry happens to stand first. Someone who reorders the array for display would change what a profile without a stored resolution shows, with no hint at the array that this matters. I want the fallback to say what it is.

The rest of the awkwardness is in how the constructor chooses its selections. For the position it asks the wrapper once inside ContainsKey, with a null turned into an empty string, and then asks again for the value itself. For the timeout it checks ContainsKey and then walks the dictionary with First to find the key it has just confirmed. The resolution list is filled by a loop that tests Contains before each Add. All three are correct, but each takes more reading than its rule deserves.

I start with private string constants for the four positions and for the automatic resolution. The caption dictionary, the two comparisons in SaveDisplaySettings and the position fallback all use the same names, and the array takes its first entry from the constant that the fallbacks use. Constants suit this better than an enum, because the values are stored text: SelectedSecondaryDisplayPosition is a string, and the static SaveDisplaySettings takes a string. An enum would need conversion in both directions and would add more code than it removes.

I also consider a table that holds, for each position, its caption and the two flags, so that SaveDisplaySettings becomes a lookup. The trouble is unknown input. Today a position that is null or unrecognised simply fails every comparison, so both flags come out false and the save goes ahead. The dialog that copies settings between profiles passes the source's GetSecondaryDisplayPosition() straight in, so such a value probably can arrive there. A table would need its own rule for that case, while plain comparisons against constants keep the present outcome for free.

For the selections I add two small private methods, one for the position and one for the timeout. They look alike, and a single generic method returning the matching entry or the first one is tempting, since "right" is the first caption entry. I decide against it: the position would then depend on dictionary order, which is just the kind of hidden dependence I am removing from the resolutions. The timeout already falls back to the first entry, so that rule stays, but I do not spread it.

The position method takes the stored text, returns it when it is not null and is among the keys, and otherwise returns the constant for right. With "left" stored, the present expression yields "left", and so does the new one. With null stored, the present code looks up an empty string, finds no such key and yields "right"; the new code stops at the null test and yields "right" as well. An unfamiliar word such as "center" fails the key check in both and also ends as "right". The one difference is that GetSecondaryDisplayPosition is called once during construction, which gives the same selection as long as the getter is a plain read, as its name suggests.

The timeout method uses TryGetValue and builds the pair from the key and the caption it finds. KeyValuePair is a value type, so a pair built from the same key and caption equals the one First would return, and anything that matches the selection against the dictionary entries should still find it. When the key is missing the method returns FirstOrDefault on the same dictionary, as before, including the default pair if the dictionary were empty. A bare FirstOrDefault with the key as predicate would be shorter but wrong: a miss would give a pair with key 0 and no caption, not the first offered entry. The dictionary has to be assigned before the method runs, so that order stays in the constructor.

For the resolutions, Union states the rule directly: the standard list first, then whichever stored values it lacks. It keeps order and drops repeats, and the twelve standard entries are all distinct, so none is lost. Take a primary of "800x600" and no stored secondary. The loop appends "800x600" as a thirteenth entry and skips "Automatic"; Union gives the same thirteen in the same order. If both displays store "800x600", the loop finds it on the second pass and Union discards the repeat, so there is still one copy. System.Linq is already in use here, since First is called on the dictionary.

Nothing should change for callers. SaveDisplaySettings keeps its signature and flags, Resolutions stays a public array with the same contents, and the constructor takes the same argument. The constants and the two methods are private, because nobody outside needs them.

A test should pin the results rather than the structure. For saving, right should give both flags true, left only horizontal, bottom only first, and top, null or an unknown word neither. For loading, it should cover a known, a missing and an unknown position, a timeout inside and outside the offered set, and the resolution list with no extra value, one extra value and the same extra value on both displays, checking the order as well as the contents.

@@ -16,14 +16,29 @@
         private ProfileWrapper _profileWrapper;
         private bool _isThinMode;
 
-        public static readonly string[] Resolutions = { "Automatic", "1024x768", "1280x720", "1280x1024", "1366x768", "1440x900", "1600x900", "1680x1050", "1920x1080", "1920x1200", "2560x1440", "3840x2160" };
+        private const string AutomaticResolution = "Automatic";
+
+        // Secondary display positions, as stored.
+        private const string PositionRight = "right";
+        private const string PositionLeft = "left";
+        private const string PositionTop = "top";
+        private const string PositionBottom = "bottom";
+
+        public static readonly string[] Resolutions =
+        {
+            AutomaticResolution, "1024x768", "1280x720", "1280x1024", "1366x768", "1440x900",
+            "1600x900", "1680x1050", "1920x1080", "1920x1200", "2560x1440", "3840x2160"
+        };
 
         /// <summary>
         /// Secondary display position, as stored, to the text shown.
         /// </summary>
         public Dictionary<string, string> SecondaryDisplayPositions { get; } = new Dictionary<string, string>
         {
-            { "right", "Right of primary" }, { "left", "Left of primary" }, { "top", "Above primary" }, { "bottom", "Below primary" }
+            { PositionRight, "Right of primary" },
+            { PositionLeft, "Left of primary" },
+            { PositionTop, "Above primary" },
+            { PositionBottom, "Below primary" }
         };
 
         public ObservableCollection<string> ResolutionsCollection { get; set; }
@@ -68,14 +83,34 @@
         /// </summary>
         public static void SaveDisplaySettings(ProfileWrapper profileWrapper, string position, bool mirror, string primary, string secondary, string mirrorResolution, int idleTimeout)
         {
-            bool first = position == "right" || position == "bottom";
-            bool horizontal = position == "right" || position == "left";
+            bool first = position == PositionRight || position == PositionBottom;
+            bool horizontal = position == PositionRight || position == PositionLeft;
             profileWrapper.SaveDisplaySettings(first, horizontal, mirror, primary, secondary, mirrorResolution, idleTimeout);
         }
 
         protected override void WriteChanges()
         {
             SaveDisplaySettings(_profileWrapper, SelectedSecondaryDisplayPosition, IsMirrorDisplay, PrimaryDisplayResolution, SecondaryDisplayResolution, MirrorDisplayResolution, SelectedSleepIfIdle.Key);
+        }
+
+        /// <summary>
+        /// The stored position when it is one of those offered, otherwise right of the primary.
+        /// </summary>
+        private string OfferedPositionOrRight(string stored)
+        {
+            return stored != null && SecondaryDisplayPositions.ContainsKey(stored) ? stored : PositionRight;
+        }
+
+        /// <summary>
+        /// The entry of the stored timeout when it is one of those offered, otherwise the first entry.
+        /// </summary>
+        private KeyValuePair<int, string> OfferedTimeoutOrFirst(int timeout)
+        {
+            string caption;
+            if (SleepIfIdleForDictionary.TryGetValue(timeout, out caption))
+                return new KeyValuePair<int, string>(timeout, caption);
+
+            return SleepIfIdleForDictionary.FirstOrDefault();
         }
 
         public Rx300ProfileDisplayViewModel(ProfileWrapper profileWrapper)
@@ -85,21 +120,18 @@
 
             _isThinMode = profileWrapper.GetOperationMode() != "application";
             IsMirrorDisplay = profileWrapper.GetMirrorDisplay() == "mirror";
-            PrimaryDisplayResolution = profileWrapper.GetPrimaryDisplayResolution() ?? Resolutions[0];
-            SecondaryDisplayResolution = profileWrapper.GetSecondaryDisplayResolution() ?? Resolutions[0];
+            PrimaryDisplayResolution = profileWrapper.GetPrimaryDisplayResolution() ?? AutomaticResolution;
+            SecondaryDisplayResolution = profileWrapper.GetSecondaryDisplayResolution() ?? AutomaticResolution;
             MirrorDisplayResolution = PrimaryDisplayResolution;
 
             // A stored resolution missing from the list is added so it stays selectable.
-            ResolutionsCollection = new ObservableCollection<string>(Resolutions);
-            foreach (var resolution in new[] { PrimaryDisplayResolution, SecondaryDisplayResolution })
-                if (!ResolutionsCollection.Contains(resolution))
-                    ResolutionsCollection.Add(resolution);
+            ResolutionsCollection = new ObservableCollection<string>(
+                Resolutions.Union(new[] { PrimaryDisplayResolution, SecondaryDisplayResolution }));
 
-            SelectedSecondaryDisplayPosition = SecondaryDisplayPositions.ContainsKey(profileWrapper.GetSecondaryDisplayPosition() ?? "") ? profileWrapper.GetSecondaryDisplayPosition() : "right";
+            SelectedSecondaryDisplayPosition = OfferedPositionOrRight(profileWrapper.GetSecondaryDisplayPosition());
 
             SleepIfIdleForDictionary = ProfileWrapper.SleepIfIdleTimeouts;
-            int timeout = (int)profileWrapper.GetScreenSaverTimeout();
-            SelectedSleepIfIdle = SleepIfIdleForDictionary.ContainsKey(timeout) ? SleepIfIdleForDictionary.First(x => x.Key == timeout) : SleepIfIdleForDictionary.FirstOrDefault();
+            SelectedSleepIfIdle = OfferedTimeoutOrFirst((int)profileWrapper.GetScreenSaverTimeout());
         }
     }
 }
